When one exercise yields several cached resources, every resulting web item lands on the same spot of the page, so the last one hides the others and a teacher may not notice they exist. Items from one exercise request should be spread out so each stays visible and can be grabbed. A single item, and any ordinary web page insert, must still appear at the centre as today.

The callback for an exercise walks over the keys of dicRes and calls Insert once for each item it builds. The shared insert code first lets ItemHelper.AdaptionPosition place the element, then sets element.Root.transform.localPosition to Vector3.zero unconditionally. Whatever placement came before is lost, and every item from one request ends up at the same point. They also take their size from the same settings, so a later item probably covers the earlier ones completely.

I want a small diagonal cascade: the first item stays at zero and each following one moves 40 units right and 40 down. Dropping the reset to zero and relying on AdaptionPosition would be shorter, but it would also move single items and plain web pages, whose central position should not change. It would also depend on a helper whose exact placement rules I would have to check first. A position passed into the shared insert code keeps the decision with the exercise loop, the only place that knows several items belong together.

The public Insert that takes item data keeps its signature and passes Vector3.zero on to a private overload holding the existing body. Callers such as the button panel, which hands over just an item, therefore compile and get the same position as before. The two overloads cannot be confused: a null third argument cannot become a Vector3, and a Vector3 cannot become a callback. The element is still positioned at the same point in the sequence, before the low-resolution scaling, so anything that follows works with the final position.

An endless diagonal would eventually walk off the page, so after five steps the cascade returns to the top, shifted one step to the right so that it does not land on the first item again. The step also has to shrink with the item: below 1920 pixels of screen width the element is scaled by Screen.width / 1920, and I apply the same factor to the offset, capped at 1 for wider screens. The counter advances only when an item is really inserted, so an entry that produces no item leaves no gap.

Take three resources on a 1920-wide screen. Today all three sit at (0, 0); with the cascade they sit at (0, 0), (40, -40) and (80, -80). At 1280 wide the second item goes to about (26.7, -26.7), matching its scale of about 0.667. A sixth item on the wide screen goes to (40, 0), next to the first. A test should pin down that a lone exercise item and a plain web page both stay at zero, that items five and six get different positions from all earlier ones, and that the step follows the screen width below 1920 but does not grow above it.

@@ -74,6 +74,8 @@
                     ResFactorySync.Instance.ClearResSpot(resspotGuid);
                     if (resspot != null)
                     {
+                        // Counts the items really inserted, so skipped entries leave no gap.
+                        int insertedCount = 0;
                         foreach (var item in dicRes.Keys)  //继续插入
                         {
                             var val = dicRes[item];
@@ -91,7 +93,8 @@
                                 itemData.ResFile = item;
                                 itemData.urlPath = path;
                                  
-                                Insert(itemData, resspot, null);
+                                Insert(itemData, resspot, GetCascadePosition(insertedCount));
+                                insertedCount++;
                             }
                         }
                     }
@@ -101,7 +104,30 @@
 
        
 
+        // Items inserted by one exercise request are laid out as a diagonal cascade.
+        private const int CascadeSteps = 5; // 每条对角线上的元件数量
+        private const float CascadeOffset = 40f; // 相邻元件的偏移量
+
+        /// <summary>
+        /// Position of the item with the given zero-based index within one request. The first item
+        /// is at the centre. After CascadeSteps items the diagonal starts again at the top, one
+        /// offset further right, so that no two items share a position.
+        /// </summary>
+        private static Vector3 GetCascadePosition(int index)
+        {
+            int step = index % CascadeSteps;
+            int round = index / CascadeSteps;
+            // Shrinks with the element itself on screens narrower than 1920 pixels.
+            float scale = Mathf.Min(1f, Screen.width / 1920f);
+            return new Vector3(step + round, -step, 0f) * CascadeOffset * scale;
+        }
+
         public void Insert(ItemDataCefWeb itemDataCefWeb, ResSpot resSpot = null, Action<int, BaseInstance> callback = null) //插入cef代码
+        {
+            Insert(itemDataCefWeb, resSpot, Vector3.zero);
+        }
+
+        private void Insert(ItemDataCefWeb itemDataCefWeb, ResSpot resSpot, Vector3 position)
         {
             ItemCefWeb element = new ItemCefWeb(itemDataCefWeb);
             // With a ResSpot, the element goes onto the recorded file and page. Without one, it
@@ -118,7 +144,7 @@
                 ItemHelper.AdaptionPosition(element, FileManager.Instance.CurrentFile.CurrentPage.ListItems);
             } 
 
-            element.Root.transform.localPosition = Vector3.zero;
+            element.Root.transform.localPosition = position;
             // Below a 1920-pixel screen width the element is shrunk proportionally; for example,
             // at 1280 wide the scale is 1280/1920 ≈ 0.667. At 1920 or wider it keeps its scale.
             if (Screen.width < 1920)  //低分辨率下原始化原件大小
